The tests for the KPO register-state window leave two behaviours half covered. The stock-effect setting is only tried switched on, so a window that ignores the ini file and always shows the box ticked would pass. A comment also says the national branch id is what makes the window ask the register, yet no test opens it with a branch lacking that id. Cover the setting switched off, and a branch without the id opening with no failure and nothing listed. When a branch is defined, both grids should also be checked as empty after opening.

The first test writes "True" under WywolywacSkutekMagazynowyDlaPrzyjec, opens the window and asserts that Ustawienia_WywolujSkutekMagazynowy is checked. That is one value of a two-valued setting, and it cannot tell reading from coincidence. A window whose box is ticked by default, and which never looks at the ini file, satisfies Assert.True just as well as one that reads it.

The second gap is in the branch test. It saves a branch with KrajowyOddzial_ID = 7 and says in a comment that a national branch id is what makes opening the window ask the register. The test proves only that a branch with the id leads to one WebException. If the window asked for every defined branch, id or not, the result would be identical, so the condition in the comment is a claim nobody checks.

For the setting, the natural shape is a theory with two rows, "True" expecting true and "False" expecting false. The ini text and the expected state go in as separate parameters instead of one being parsed from the other, so the test does not repeat the conversion it is meant to check. With the "True" row the assertion is equivalent to today's. With the "False" row the test writes "False" and expects Checked to be false, and there a window that is always ticked finally fails.

I could write a separate test for the switched-off state, but it would have to copy the saving and restoring of the shared ini value, and that is the part I least want twice. Keeping one body means both rows save the old value before writing. They also go on to check the places list, so the assertions that follow the checkbox run with the setting off too. The comment about forcing the value to True has to change, because it now depends on the row.

For the branch, the awkward part is collecting failures. An exception may come out of Show or through Application.ThreadException, and the present test gathers both into one list, with a handler that must be detached afterwards. A second branch test needs exactly the same arrangement, since a failure that slipped past the list would make "no failure" meaningless. So I turn the present body into a private helper, OtworzZOddzialem, that saves one branch, opens the window and passes the list on to a check supplied by the test.

The helper takes two delegates. The first receives the new branch, named "Zakład", before CommitChanges, so a test can set the id or leave it alone. Leaving it alone matters: I do not write null or 0, because either would commit the test to what an unset id looks like, and the property's own default is precisely the state I want. The second delegate receives the list of failures. It runs inside the OnSta body after the handler is detached, which is where the present assertion stands, so the existing check keeps its timing and its strength.

Take the two branches as inputs. With id 7, today's test requires a list holding one item of type WebException, and it still does: Assert.Single followed by Assert.IsType, unchanged in meaning. With no id there is no test today, so a needless request to the register would go unnoticed. In the new case the list has to be empty, and if the window asked anyway, the resulting exception would land in the list and Assert.Empty would report it.

I considered a theory here as well, with the id and an expected count as data. It reads worse: one row expects a particular exception type and the other expects nothing at all, so the body would need a branch of its own to decide what to assert. Two short tests, each stating its expectation in one line, say more by their names. The existing test keeps its name.

While the opening is shared, I also have it check both grids, Przyjete_WidokListy and Przekazane_WidokListy, next to the existing check on cmbMiejsceDzialalnosci. After a failed opening the present test looks only at the places list, so rows appearing in a grid would pass unseen. These checks sit inside the using block, while the window is still alive, and they apply to both branch cases. An assertion that fails there leaves the helper directly, since only Show is wrapped in the catch that feeds the list.

One thing rests on inference. That a branch without an id causes no request comes from the comment in the test, not from the window's own code, so it still has to be confirmed by running the new case. If it fails, either the comment is wrong or the window asks when it should not, and both are worth knowing. The "False" row is a smaller assumption: the ini value is probably read as an ordinary boolean text, given that "True" works.

The description at the top of the file needs to follow. It says that with one defined branch the window asks the register, which is too broad once a branch without the id is shown not to. I narrow it to a branch with a national branch id, add the opposite case, and mention that the setting is read both on and off. The helper's signature uses a list type, so a using directive for the generic collections joins the others, and the fully qualified name in the body can be shortened.

@@ -1,11 +1,13 @@
 /*
  * Opens the KPO register-state list window on a fresh data layer and checks how it behaves when
  * the register service cannot be reached. With no defined branch, it reads its stock-effect
- * setting from the ini file and lists no places of business, and fetching fills neither grid. With
- * one defined branch, opening the window asks the register for that branch's places; exactly one
- * WebException comes out and the places list stays empty.
+ * setting from the ini file, on or off, and lists no places of business, and fetching fills
+ * neither grid. With one defined branch that has a national branch id, opening the window asks
+ * the register for that branch's places; exactly one WebException comes out and the places list
+ * stays empty. A branch without that id asks for nothing, so the window opens with no failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Allemex.Odpady.GUI.Raporty.BDO;
 using DevExpress.Xpo;
@@ -32,21 +34,24 @@
             finally { (XpoDefault.DataLayer, XpoDefault.Session) = (warstwa, sesja); }
         }
 
-        [Fact]
-        public void TheListOpensWithItsSettingsAndFetchingListsNothingWithoutTheRegister()
+        [Theory]
+        [InlineData("True", true)]
+        [InlineData("False", false)]
+        public void TheListOpensWithItsSettingsAndFetchingListsNothingWithoutTheRegister(string ustawienie, bool zaznaczone)
         {
             NaSesji(() => OnSta(() =>
             {
-                // The shared ini value is saved before being forced to True and written back in
-                // finally. A missing value is written back as an empty string.
+                // The shared ini value is saved before being set to the tested one and written back
+                // in finally. A missing value is written back as an empty string.
                 var skutek = Allemex.Program.plikIni.ReadValue("KPO", "WywolywacSkutekMagazynowyDlaPrzyjec");
-                Allemex.Program.plikIni.WriteValue("KPO", "WywolywacSkutekMagazynowyDlaPrzyjec", "True");
+                Allemex.Program.plikIni.WriteValue("KPO", "WywolywacSkutekMagazynowyDlaPrzyjec", ustawienie);
                 try
                 {
                     using (var okno = new BDO_KPO_StanEwidencji_KPO())
                     {
                         okno.Show();
-                        Assert.True(Field<CheckEdit>(okno, "Ustawienia_WywolujSkutekMagazynowy").Checked);
+                        // Both states are tried, so a box that is simply ticked by default fails.
+                        Assert.Equal(zaznaczone, Field<CheckEdit>(okno, "Ustawienia_WywolujSkutekMagazynowy").Checked);
                         // No branch is defined, so there are no places of business to offer.
                         Assert.Equal(0, Field<CheckedComboBoxEdit>(okno, "cmbMiejsceDzialalnosci").Properties.Items.Count);
 
@@ -64,18 +69,37 @@
         [Fact]
         public void WithADefinedBranchTheListAsksTheRegisterForItsPlacesAndFails()
         {
+            // A defined branch with a national branch id is what makes opening the window ask the
+            // register. The test needs exactly one failure, and it must be the WebException of the
+            // unreachable register.
+            OtworzZOddzialem(
+                oddzial => oddzial.KrajowyOddzial_ID = 7,
+                bledy => Assert.IsType<WebException>(Assert.Single(bledy)));
+        }
+
+        [Fact]
+        public void ABranchWithoutANationalIdOpensTheListWithoutAskingTheRegister()
+        {
+            // The id is left at its default. Asking the register anyway would fail and be listed.
+            OtworzZOddzialem(oddzial => { }, bledy => Assert.Empty(bledy));
+        }
+
+        /// <summary>
+        /// Opens the window with one defined branch, completed by <paramref name="uzupelnij"/>, checks
+        /// that it lists nothing and hands the failures to <paramref name="sprawdz"/>.
+        /// </summary>
+        static void OtworzZOddzialem(Action<xBDO_OddzialZdefiniowany> uzupelnij, Action<List<Exception>> sprawdz)
+        {
             NaSesji(() =>
             {
                 using (var uow = new UnitOfWork())
                 {
-                    // A defined branch with a national branch id is what makes opening the window
-                    // ask the register.
-                    new xBDO_OddzialZdefiniowany(uow) { Nazwa = "Zakład", KrajowyOddzial_ID = 7 };
+                    uzupelnij(new xBDO_OddzialZdefiniowany(uow) { Nazwa = "Zakład" });
                     uow.CommitChanges();
                 }
                 OnSta(() =>
                 {
-                    var bledy = new System.Collections.Generic.List<Exception>();
+                    var bledy = new List<Exception>();
                     // The failure may come out of Show or through Application.ThreadException, so
                     // both routes feed one list. The handler is removed in finally so it does not
                     // leak into other tests.
@@ -87,12 +111,12 @@
                         {
                             try { okno.Show(); } catch (Exception ex) { bledy.Add(ex); }
                             Assert.Equal(0, Field<CheckedComboBoxEdit>(okno, "cmbMiejsceDzialalnosci").Properties.Items.Count);
+                            Assert.Equal(0, Field<DevExpress.XtraGrid.Views.Grid.GridView>(okno, "Przyjete_WidokListy").RowCount);
+                            Assert.Equal(0, Field<DevExpress.XtraGrid.Views.Grid.GridView>(okno, "Przekazane_WidokListy").RowCount);
                         }
                     }
                     finally { System.Windows.Forms.Application.ThreadException -= zapisz; }
-                    // The test needs exactly one failure, and it must be the WebException of the
-                    // unreachable register.
-                    Assert.IsType<WebException>(Assert.Single(bledy));
+                    sprawdz(bledy);
                 });
             });
         }
